With float rounding on, a real or double precision source column whose target type differs gets a select expression that PostgreSQL cannot parse: the column alias of the Infinity check ends up inside the cast. Converting a column of another type to real or double precision fails too, because the alias is then a whole cast instead of a name. Either way the table cannot be compared until rounding is turned off. Converted columns should give valid SQL with rounding, trimming and Infinity handling intact, and be named after the source column wherever an alias appears. Expressions that are valid today must keep their exact text.

The expression for a selected column is built in steps. A category rule rounds or trims the column, a PostGIS rule may replace that result, and for a source column whose type differs from the target a cast goes around it. After the cast, the category and PostGIS rules run again on the converted value. The cast takes the text left by the steps before it and uses it as an operand of something larger, and the rules that run after it do the same with the cast text.

That only works if every intermediate text is a plain value expression, and one of them is not. infinityCaseFormat ends in "END AS {0}", so the rounded form of a real or double precision column is already a finished select list entry with a name. Standing alone it is fine. Placed inside castFormat it puts a second AS into the cast, which is not SQL.

Take a double precision column x, a text target, rounding on with 2 digits and both trim options off. ApplyCategoryExpression sets Expression to a CASE that returns x for Infinity and otherwise CAST(ROUND(CAST(x AS NUMERIC), 2) AS double precision ), closed by END AS x. ApplyTargetTypeCast then produces CAST( CASE ... END AS x AS text). The server cannot parse that. What I want is the same text without the inner alias: CAST( CASE ... END AS text).

The second failure is in the other direction. ApplyTargetTypeCast makes a temporary DmlColumnInfo whose ColumnName is the cast text, so that the target's rules can wrap it. For an integer column n going to double precision, that name is CAST(n AS double precision). The rounding rule tests it for Infinity correctly, but then also uses it as the alias and ends in END AS CAST(n AS double precision). An alias has to be an identifier, so this is invalid too, and it should read END AS n.

Both failures come from one confusion: ColumnName serves as the operand to wrap and as the name to give the result. For an unconverted column the two are the same string, so that case works. Once a cast is involved they differ, and nothing in the temporary column remembers the real name. The column's own name therefore has to be kept apart from the operand.

The smallest repair would be to cut the alias off the text before casting. I don't like that, because it means searching generated SQL for a trailing AS, and quoted column names can contain nearly anything. Dropping the alias from the format altogether is also wrong: a plain rounded column is selected under its own name today, and that text has to stay as it is.

So I let the steps work on a small private object that holds the value under construction. It knows the operand the rules wrap, the expression built so far, the type of the operand, and whether the outermost part is the Infinity CASE. None of its intermediate texts gets an alias from these rules. The alias is added in one place, when the finished text is handed back to the column, and always from the original column name.

Casting becomes a change of state on that object. The cast takes the current text, or the bare operand if nothing has been built, and becomes the new operand. The expression is cleared, the alias mark is dropped and ConvertType becomes the operand's type. The target's rules can then run on the same object, which makes the temporary column unnecessary. If none of them applies, the plain cast is the result, as now.

The empty cases need care. When a character column has no trim option on, GetTrimExpression returns null and that clears Expression; I keep that, so an unconverted column still ends with a null expression and not with its own name as one. After a cast, an empty expression has to mean the cast itself. An expression already present on the column before these rules run is still carried over, and a cast still wraps it.

The set of columns that get an alias must not grow. Today only the Infinity CASE brings one; a trim, a plain cast, ROUND on numeric or ST_AsEWKT does not. I keep that rule and mark the value only when the CASE is outermost. If a cast, an encode or a PostGIS expression replaces or encloses it, the mark goes away. A column converted from double precision to text therefore has no alias, in line with other casts.

Numeric columns need a check because their type text can carry a modifier. A numeric column with precision 10 and scale 2 that converts to another type is rounded and cast back to numeric(10,2) first. I take that text from the column when the object is created, which is why GetNumericTypeString becomes static. After the cast the temporary column has no precision or scale, so its type text is simply ConvertType, and the new state says the same.

A double precision column converted to real is rounded on both sides of the cast, and the Infinity CASE repeats its operand, so the text gets long. I could skip the first rounding when the target rounds again, but the same rule would alter numeric to numeric conversions, which yield valid SQL now. Rounding twice to the same digit count is a cost in text length that I accept, and the order of the steps stays as it is.

Nothing changes for callers. The program registers PgSqlDataComparisonHelper as the IDataComparisonHelper implementation, and the class keeps its constructor and overrides. The reworked rule methods are private. Whether the shared select generator relies on the alias anywhere is something I'd still check, but since unconverted rounded columns keep theirs, that question concerns only conversions that could not run before.

Tests should pin the generated text. Unconverted cases come first: rounded double precision x must still end in END AS x, and trimmed text must still give BTRIM, LTRIM or RTRIM without an alias. Then the conversions: double precision to text has no AS x inside the cast, integer to double precision ends in END AS n, and double precision to real has exactly one alias, at the very end. A varchar to text conversion with leading trim should stay LTRIM around a CAST around an LTRIM. Running the converted selects on a server with Infinity and -Infinity rows would confirm that they parse and that those values pass through.

@@ -4,8 +4,9 @@
  * CreateDmlColumns walks the base column list and wraps each selectable, non-ignored column in
  * trim, round or PostGIS expressions, and casts changed source columns to the target type.
  * InsertAdditionalColumnInfo appends length columns for blobs and epoch ordering columns for
- * intervals. The expression builders share the format strings below and nest by feeding an
- * existing Expression back in as the new inner text.
+ * intervals. The expression builders share the format strings below and work on a ColumnValue.
+ * They never put an alias into its text, so each builder can nest what the previous one left. The
+ * alias is added last, when the finished expression goes back to the column.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
   private static string encodeEscapeFormat = "ENCODE({0}, 'escape')";
 
   /// <summary>
-  /// Passes Infinity and -Infinity through unchanged and otherwise uses the rounded expression {1},
-  /// aliasing the result with the column name.
-  /// </summary>
-  private static string infinityCaseFormat = " CASE WHEN {0} IN ('Infinity','-Infinity')\r\n  THEN {0}\r\n  ELSE {1} END AS {0}";
+  /// Passes Infinity and -Infinity through unchanged and otherwise uses the rounded expression {1}.
+  /// It has no alias, because a cast or another rule may still be put around it.
+  /// </summary>
+  private static string infinityCaseFormat = " CASE WHEN {0} IN ('Infinity','-Infinity')\r\n  THEN {0}\r\n  ELSE {1} END";
+
+  /// <summary>
+  /// Names a finished expression {0} after the selected column {1}.
+  /// </summary>
+  private static string aliasFormat = "{0} AS {1}";
 
   /// <summary>
   /// Used as a hidden ordering column for interval values.
@@ -66,6 +72,90 @@
   private static string extractEpochFormat = "EXTRACT(EPOCH FROM {0})";
 
   private IDataTypeHelper dataTypeHelper;
+
+  /// <summary>
+  /// The value expression of one selected column while it is being built. The operand that the rules
+  /// wrap is kept apart from the column name, since after a cast the two are no longer the same.
+  /// </summary>
+  private sealed class ColumnValue
+  {
+    private readonly string columnName;
+
+    private string expression;
+
+    private bool isCast;
+
+    private bool needsAlias;
+
+    public ColumnValue(DmlColumnInfo column)
+    {
+      columnName = column.ColumnName;
+      expression = column.Expression;
+      Operand = column.ColumnName;
+      ColumnType = column.ColumnType;
+      ConvertType = column.ConvertType;
+      TypeString = GetNumericTypeString(column);
+    }
+
+    /// <summary>
+    /// What the category and PostGIS rules wrap: the column name, or the cast once there is one.
+    /// </summary>
+    public string Operand { get; private set; }
+
+    /// <summary>
+    /// Type name of the operand.
+    /// </summary>
+    public string ColumnType { get; private set; }
+
+    public string ConvertType { get; private set; }
+
+    /// <summary>
+    /// Type of the operand as written in a cast, with precision and scale for numeric columns.
+    /// </summary>
+    public string TypeString { get; private set; }
+
+    /// <summary>
+    /// The text to nest into a larger expression. The rules of this helper add no alias to it.
+    /// </summary>
+    public string Text
+    {
+      get { return string.IsNullOrEmpty(expression) ? Operand : expression; }
+    }
+
+    /// <summary>
+    /// Replaces the expression built so far. Null goes back to the bare operand. The alias is only
+    /// written if this expression is still the outermost one at the end.
+    /// </summary>
+    public void SetExpression(string newExpression, bool aliasIfOutermost)
+    {
+      expression = newExpression;
+      needsAlias = aliasIfOutermost;
+    }
+
+    /// <summary>
+    /// Casts the current text and makes the cast the operand of all later rules.
+    /// </summary>
+    public void CastTo(string typeString)
+    {
+      Operand = string.Format(castFormat, Text, typeString);
+      SetExpression(null, false);
+      ColumnType = ConvertType;
+      TypeString = ConvertType;
+      isCast = true;
+    }
+
+    /// <summary>
+    /// Returns the finished select expression. It stays empty for a column that no rule touched.
+    /// </summary>
+    public string GetSelectExpression()
+    {
+      if (string.IsNullOrEmpty(expression))
+      {
+        return isCast ? Operand : expression;
+      }
+      return needsAlias ? string.Format(CultureInfo.InvariantCulture, aliasFormat, expression, columnName) : expression;
+    }
+  }
 
   public PgSqlDataComparisonHelper(IIocContainer container)
     : base(container)
@@ -125,14 +215,15 @@
       }
       else
       {
+        ColumnValue value = new ColumnValue(column);
         // Array columns skip category and PostGIS expressions but can still be cast below.
         if (!column.IsArray())
         {
           IEnumerable<string> categories = dataTypeHelper.GetCategories(column.ColumnType);
           if (categories != null)
           {
-            ApplyCategoryExpression(options, column, categories);
-            ApplyPostGisExpression(serverInfo, column, categories);
+            ApplyCategoryExpression(options, value, categories);
+            ApplyPostGisExpression(serverInfo, value, categories);
           }
         }
         // IsTypeChanged is false for the target side, so only source columns are ever cast to the
@@ -145,10 +236,12 @@
           // first. The cast then wraps that encoded expression.
           if (string.Equals(column.ColumnType, "bytea", StringComparison.OrdinalIgnoreCase) && targetType.Model.Dimension == 0 && targetCategories != null && targetCategories.Contains("CharacterTypes"))
           {
-            ApplyEncodeEscape(column, targetType);
+            ApplyEncodeEscape(value);
           }
-          ApplyTargetTypeCast(column, targetType, targetCategories, options, comparisonObject.Target.ServerInformation);
+          ApplyTargetTypeCast(value, targetType, targetCategories, options, comparisonObject.Target.ServerInformation);
         }
+        // Nothing wraps the value any more, so this is the one place where an alias may be added.
+        column.Expression = value.GetSelectExpression();
       }
       columnIndex++;
       flagIndex++;
@@ -249,101 +342,79 @@
     return false;
   }
 
-  private void ApplyCategoryExpression(IOptionGroup options, DmlColumnInfo column, IEnumerable<string> categories)
-  {
-    // Rounding takes priority, so a type in both categories is only rounded. GetTrimExpression can
-    // return null, which clears Expression when neither trim option is on.
+  private void ApplyCategoryExpression(IOptionGroup options, ColumnValue value, IEnumerable<string> categories)
+  {
+    // Rounding takes priority, so a type in both categories is only rounded.
     if (categories.Contains("FloatCategory") && options.IsOptionSupported("RoundFloatTypes") && options.GetValue<bool>("RoundFloatTypes"))
     {
-      column.Expression = GetRoundExpression(options, column);
+      ApplyRoundExpression(options, value);
     }
     else if (categories.Contains("CharacterTypes"))
     {
-      column.Expression = GetTrimExpression(options, column);
-    }
-  }
-
-  private void ApplyTargetTypeCast(DmlColumnInfo column, IDbColumnType targetType, IEnumerable<string> categories, IOptionGroup options, IServerInformation serverInfo)
+      ApplyTrimExpression(options, value);
+    }
+  }
+
+  private void ApplyTargetTypeCast(ColumnValue value, IDbColumnType targetType, IEnumerable<string> categories, IOptionGroup options, IServerInformation serverInfo)
   {
     // When the model's boolean property 20 is set, the bare type name is used instead of
     // GetTypeString().
     string typeString = (((IDbObjectModel)targetType.Model).Properties.GetProperty<bool>(20) ? targetType.Name : targetType.GetTypeString());
     // The cast wraps any expression already built, so earlier trimming or rounding ends up inside
     // CAST(... AS type).
-    if (string.IsNullOrEmpty(column.Expression))
-    {
-      column.Expression = string.Format(castFormat, column.ColumnName, typeString);
-    }
-    else
-    {
-      column.Expression = string.Format(castFormat, column.Expression, typeString);
-    }
+    value.CastTo(typeString);
     // With no target categories, or an array target, the plain cast is final.
     if (categories == null || targetType.Model.Dimension != 0)
     {
       return;
     }
-    // The cast expression is treated as a column name typed by ConvertType, so the target's
-    // category rules can wrap it. For example, with leading spaces ignored this gives
-    // LTRIM(CAST(col AS text), ...).
-    DmlColumnInfo castInfo = new DmlColumnInfo();
-    castInfo.ColumnName = column.Expression;
-    castInfo.ColumnType = column.ConvertType;
-    castInfo.ConvertType = column.ConvertType;
-    DmlColumnInfo converted = castInfo;
-    ApplyCategoryExpression(options, converted, categories);
-    ApplyPostGisExpression(serverInfo, converted, categories);
-    // If no rule applied, converted.Expression stays empty and the plain cast is kept.
-    if (!string.IsNullOrEmpty(converted.Expression))
-    {
-      column.Expression = converted.Expression;
-    }
-  }
-
-  private void ApplyPostGisExpression(IServerInformation serverInfo, DmlColumnInfo column, IEnumerable<string> categories)
+    // The cast is now the operand, typed by ConvertType, so the target's category rules can wrap
+    // it. For example, with leading spaces ignored an integer column gives
+    // LTRIM(CAST(col AS text), ...). If no rule applies, the plain cast is kept.
+    ApplyCategoryExpression(options, value, categories);
+    ApplyPostGisExpression(serverInfo, value, categories);
+  }
+
+  private void ApplyPostGisExpression(IServerInformation serverInfo, ColumnValue value, IEnumerable<string> categories)
   {
     // Needs the server to report PostGIS as installed and the type to be in the PostGIS category.
-    // The result replaces Expression and is built from ColumnName, not from any earlier
+    // The result replaces the expression built so far and wraps the operand, not that earlier
     // expression.
     if (serverInfo.IsPropertySupported("PostGISInstalled") && (bool)(object)serverInfo.GetProperty("PostGISInstalled", new object[0]) && categories.Contains("PostGIS"))
     {
-      column.Expression = string.Format(CultureInfo.InvariantCulture, postGisFormat, column.ColumnName);
-    }
-  }
-
-  private static void ApplyEncodeEscape(DmlColumnInfo column, IDbColumnType targetType)
-  {
-    if (string.IsNullOrEmpty(column.Expression))
-    {
-      column.Expression = string.Format(encodeEscapeFormat, column.ColumnName, targetType.GetTypeString());
+      value.SetExpression(string.Format(CultureInfo.InvariantCulture, postGisFormat, value.Operand), false);
+    }
+  }
+
+  private static void ApplyEncodeEscape(ColumnValue value)
+  {
+    value.SetExpression(string.Format(encodeEscapeFormat, value.Text), false);
+  }
+
+  private static void ApplyTrimExpression(IOptionGroup options, ColumnValue value)
+  {
+    // Both options on gives BTRIM, one option gives LTRIM or RTRIM, and neither clears the
+    // expression, which leaves the bare operand.
+    bool leading = options.IsOptionSupported("IgnoreLeadingSpaces") && options.GetValue<bool>("IgnoreLeadingSpaces");
+    bool trailing = options.IsOptionSupported("IgnoreTrailingSpaces") && options.GetValue<bool>("IgnoreTrailingSpaces");
+    if (!leading && !trailing)
+    {
+      value.SetExpression(null, false);
+      return;
+    }
+    string format;
+    if (leading && trailing)
+    {
+      format = bothTrimFormat;
     }
     else
     {
-      column.Expression = string.Format(encodeEscapeFormat, column.Expression, targetType.GetTypeString());
-    }
-  }
-
-  private static string GetTrimExpression(IOptionGroup options, DmlColumnInfo column)
-  {
-    // Both options on gives BTRIM, one option gives LTRIM or RTRIM, and neither gives null.
-    bool leading = options.IsOptionSupported("IgnoreLeadingSpaces") && options.GetValue<bool>("IgnoreLeadingSpaces");
-    bool flag = options.IsOptionSupported("IgnoreTrailingSpaces") && options.GetValue<bool>("IgnoreTrailingSpaces");
-    if (leading & flag)
-    {
-      return string.Format(CultureInfo.InvariantCulture, bothTrimFormat, column.ColumnName);
-    }
-    if (leading)
-    {
-      return string.Format(CultureInfo.InvariantCulture, leftTrimFormat, column.ColumnName);
-    }
-    if (flag)
-    {
-      return string.Format(CultureInfo.InvariantCulture, rightTrimFormat, column.ColumnName);
-    }
-    return null;
-  }
-
-  private string GetRoundExpression(IOptionGroup options, DmlColumnInfo column)
+      format = (leading ? leftTrimFormat : rightTrimFormat);
+    }
+    value.SetExpression(string.Format(CultureInfo.InvariantCulture, format, value.Operand), false);
+  }
+
+  private static void ApplyRoundExpression(IOptionGroup options, ColumnValue value)
   {
     // A negative digit count is clamped to 0.
     int digits = options.GetValue<int>("RoundFloatTypesUpTo");
@@ -353,23 +424,30 @@
     }
     // numeric read as numeric is rounded directly, as ROUND(col, n). Other types go through a
     // NUMERIC cast and back.
-    if (string.Equals(column.ColumnType, column.ConvertType, StringComparison.OrdinalIgnoreCase) && string.Equals(column.ColumnType, "numeric", StringComparison.OrdinalIgnoreCase))
-    {
-      return string.Format(CultureInfo.InvariantCulture, roundFormat, column.ColumnName, digits);
-    }
-    string text = null;
-    text = ((!string.Equals(column.ColumnType, "real", StringComparison.OrdinalIgnoreCase)) ? string.Format(CultureInfo.InvariantCulture, roundCastFormat, column.ColumnName, digits, GetNumericTypeString(column)) : string.Format(CultureInfo.InvariantCulture, roundRealFormat, column.ColumnName, digits, GetNumericTypeString(column)));
+    if (string.Equals(value.ColumnType, value.ConvertType, StringComparison.OrdinalIgnoreCase) && string.Equals(value.ColumnType, "numeric", StringComparison.OrdinalIgnoreCase))
+    {
+      value.SetExpression(string.Format(CultureInfo.InvariantCulture, roundFormat, value.Operand, digits), false);
+      return;
+    }
+    bool isReal = string.Equals(value.ColumnType, "real", StringComparison.OrdinalIgnoreCase);
+    bool isDouble = string.Equals(value.ColumnType, "double precision", StringComparison.OrdinalIgnoreCase);
+    string format = (isReal ? roundRealFormat : roundCastFormat);
+    string rounded = string.Format(CultureInfo.InvariantCulture, format, value.Operand, digits, value.TypeString);
     // Only real and double precision can hold Infinity, so only they get the CASE wrapper. For
     // example, double precision x with 2 digits becomes CASE WHEN x IN (...) THEN x ELSE
-    // CAST(ROUND(CAST(x AS NUMERIC), 2) AS double precision ) END AS x.
-    if (string.Equals(column.ColumnType, "real", StringComparison.OrdinalIgnoreCase) || string.Equals(column.ColumnType, "double precision", StringComparison.OrdinalIgnoreCase))
-    {
-      text = string.Format(CultureInfo.InvariantCulture, infinityCaseFormat, column.ColumnName, text);
-    }
-    return text;
-  }
-
-  private string GetNumericTypeString(DmlColumnInfo column)
+    // CAST(ROUND(CAST(x AS NUMERIC), 2) AS double precision ) END. It is selected AS x if no cast
+    // follows.
+    if (isReal || isDouble)
+    {
+      value.SetExpression(string.Format(CultureInfo.InvariantCulture, infinityCaseFormat, value.Operand, rounded), true);
+    }
+    else
+    {
+      value.SetExpression(rounded, false);
+    }
+  }
+
+  private static string GetNumericTypeString(DmlColumnInfo column)
   {
     // Only numeric with a nonzero precision or scale gets a modifier, such as numeric(10,2).
     // Everything else returns the bare ColumnType.
